Blank lines in an SDNF file, and lines where no token is recognised, each become an empty Record element. Consumers walking the records have to filter out these empty entries themselves. I want an opt-in way to leave empty records out of the document. Record numbering and the default output must not change.

At the end of each non-header line, the converter appends a Record element holding whatever text survived the token matching and cleanup. It then advances recordId. Nothing checks whether that text is empty. A blank line, or a line whose text matches none of the item alternatives, is still written as a Record with nothing inside. For anyone reading items by record, these are noise.

I want this to be an option, not a new default. Today's callers construct the parser with no arguments and call Parse directly, and they may count or index records as they are now. So I am adding a SkipEmptyRecords property that defaults to false. I am also adding a constructor that takes the flag, so the option can be set inline. Because adding that constructor removes the implicit parameterless one, I declare an explicit empty parameterless constructor so that `new SdnfToXSdnfParse().Parse(path)` still compiles and behaves the same.

The check runs after the final Trim, on line.Length. That means it catches everything that ends up with no content, not just lines that were blank to begin with. Comment lines always keep their Comment element, so they are never dropped. The important detail is that recordId++ stays outside the new condition. Skipping a record must not shift the Ids of the records that follow, so the numbering matches the default output exactly, with only the empty elements missing.

One effect follows from the existing clean-up at the end of the method. If every line before the first "Packet N" header is blank, the Id 0 packet now closes with no records. It is then removed by the same Replace that already drops an empty leading packet.

Take "Packet 1", a blank line, then "beam 12". By default this gives Packet 1 with an empty Record followed by a Record holding Item_1 "beam" and Item_2 "12". With SkipEmptyRecords set, only the second Record appears, and it keeps the same Id. A test should pin down both outputs and check that the Id of "beam 12" matches in the two runs.

@@ -16,6 +16,21 @@
     public class SdnfToXSdnfParse
     {
         private string _SourceFilePath;
+
+        public SdnfToXSdnfParse()
+        {
+        }
+
+        public SdnfToXSdnfParse(bool skipEmptyRecords)
+        {
+            SkipEmptyRecords = skipEmptyRecords;
+        }
+
+        /// <summary>
+        /// When true, lines that leave no content (blank lines or lines with no recognised token)
+        /// produce no Record element. Record Ids still advance, so numbering matches the default.
+        /// </summary>
+        public virtual bool SkipEmptyRecords { get; set; }
 
 
         /// <summary>
@@ -137,7 +152,10 @@
 
                     line = line.Trim();
 
-                    stringBuilder.AppendLine(string.Format(strTagTXSDNF, recordId, line));
+                    if (!SkipEmptyRecords || line.Length > 0)
+                    {
+                        stringBuilder.AppendLine(string.Format(strTagTXSDNF, recordId, line));
+                    }
                     recordId++;
                 }
                 line = reader.ReadLine();
